Video option flags can only be read or set one at a time through the video data object. Elsewhere the same options travel as a single integer (the material's optionFlag value), and every caller that moves between the two has to do its own bit arithmetic. It also has to know which bit belongs to which option. Add a shared way to do this next to the option definitions. It should turn a video's options into that integer, apply such an integer back to a video, test or change a single option in an integer, and copy options from one video to another.

The file defines the OptionFlag enum, whose two members carry explicit hexadecimal values: TimeIndex is 0x00000008 and SyncSlide is 0x00000010. Both values are single bits, so they are clearly meant to be positions in one integer. The file also defines the IVideoData interface. Its only access to options is SetOptionFlag(option, isOn) and GetOptionFlag(optionFlag), one flag per call. Nothing in the file connects the enum to an integer mask, even though the values are chosen to be combined.

The program does hold such a mask. The server material reads an integer OptionFlag from "/material/optionFlag" and defaults it to 0. The project code asks VideoData.GetOptionFlag(OptionFlag.SyncSlide) and sets TimeIndex off through SetOptionFlag. Any code that moves options between a material's integer and a video's per-flag state must cast the enum, and-mask, or-mask and negate by hand. It must also list every flag it knows about, and a flag added to the enum later is easy to miss in one of those places.

The obvious fix would be new members on IVideoData, such as a property exposing the whole mask. I am not doing that. VideoData implements IVideoData, and any new interface member would break that class until it is changed too, and this change stays inside the interface's file. The two existing per-flag methods are already enough to build the conversion from outside. So I am adding a small sealed helper class with a private constructor and only static methods, placed after the interface. I use that form, rather than a static class or extension methods, because the rest of the file reads like early C#. It uses delegate declarations and arrays rather than generic collections, so I use ArrayList and need a new System.Collections import.

The helper has three pure methods that work only on integers. IsOn checks that all bits of the given option are set in the value. SetFlag returns the value with the option's bits set or cleared. GetOnFlags returns an OptionFlag array of the defined options that are on. GetOnFlags loops over Enum.GetValues(typeof(OptionFlag)), so a flag added later is picked up without touching the helper. Bits that match no enum member are never reported.

Three more methods work on IVideoData. ToFlagValue starts from 0 and ors in each defined option for which GetOptionFlag returns true. ApplyFlagValue walks the same options and calls SetOptionFlag only when the video's current state differs from what the integer asks for. CopyOptionFlags is simply ApplyFlagValue(destination, ToFlagValue(source)). The two video-facing methods throw ArgumentNullException for a null video, because they have nothing sensible to return in that case.

Skipping SetOptionFlag when nothing changes is deliberate. The interface has UpdateLastModified and a LastModified property, and VideoData's setters probably bump the timestamp or mark the project dirty. If applying an unchanged mask rewrote every flag, loading a material could look like an edit. I still have to check whether VideoData.SetOptionFlag actually touches LastModified. Either way the guard only removes calls that would set a flag to the value it already has, so it cannot change the result.

Here is one example. A material carries optionFlag 24, which is 0x18. Today a caller needs two hand-written tests to learn that both TimeIndex and SyncSlide are on. With the helper, GetOnFlags(24) returns the array { TimeIndex, SyncSlide } in the order Enum.GetValues gives them, and ApplyFlagValue(video, 24) turns both on. Now take a video where only SyncSlide is on. ToFlagValue returns 16 (0x10). SetFlag(16, OptionFlag.TimeIndex, true) gives 24, and SetFlag(24, OptionFlag.SyncSlide, false) gives 8.

The edge case is unknown bits. With a value of 1, or the default 0, IsOn is false for both defined options. GetOnFlags returns an empty array, and ApplyFlagValue switches any options that are on to off. ApplyFlagValue can only express defined options, so bit 0x01 is silently dropped on the way into a video. SetFlag and IsOn work on the raw integer and leave other bits alone: SetFlag(1, TimeIndex, true) gives 9. So a caller that only needs to flip one option in a stored integer should use SetFlag and not a round trip through a video. I note this in the class's doc comments.

I do not add [Flags] to the enum. It would change ToString output, and System.Xml.Serialization is imported here, so serialized text might depend on it. Whether an enum value is stored anywhere as text has to be checked before anyone touches that. The casts in the helper work the same without the attribute. The enum values stay as they are, because stored materials depend on those bit positions.

Beyond the new class and its import, only comments change. The enum's summary now says that each value is one bit of the integer option value. The SetOptionFlag and GetOptionFlag summaries point readers to the helper for whole-value work. No existing signature, event or enum member changes, so VideoData, VideoProject and MdMaterial compile and behave as before.

A test should pin down these results. ToFlagValue and ApplyFlagValue must round-trip for every combination of the two defined options, giving 0, 8, 16 and 24. GetOnFlags(24) must have length 2, and GetOnFlags(1) must be empty. SetFlag must leave unrelated bits alone, so SetFlag(1, SyncSlide, true) gives 17 and SetFlag(17, SyncSlide, false) gives 1. A test double for IVideoData should record SetOptionFlag calls, and applying a value equal to the current state must record none.

CopyOptionFlags needs one case where the source has only TimeIndex on and the destination has only SyncSlide on. Afterwards the destination must report TimeIndex on and SyncSlide off. That confirms the copy clears options as well as setting them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// オプションフラグの種類です
+	/// 各値は整数のオプションフラグ値の1ビットに対応します
+	/// (整数値との変換は OptionFlagConverter を使用します)
 	/// </summary>
 	public enum OptionFlag
 	{
@@ -94,6 +97,8 @@
 
 		/// <summary>
 		/// オプションフラグを設定する
+		/// 整数のオプションフラグ値をまとめて反映する場合は
+		/// OptionFlagConverter.ApplyFlagValue を使用します
 		/// </summary>
 		/// <param name="option">オプションフラグ</param>
 		/// <param name="isOn">オンにするならtrue</param>
@@ -101,6 +106,8 @@
 
 		/// <summary>
 		/// オプションフラグを取得する
+		/// 整数のオプションフラグ値としてまとめて取得する場合は
+		/// OptionFlagConverter.ToFlagValue を使用します
 		/// </summary>
 		/// <param name="optionFlag">オプションフラグ</param>
 		/// <returns>オンならtrue</returns>
@@ -111,4 +118,115 @@
 		/// </summary>
 		void UpdateLastModified();
 	}
+
+	/// <summary>
+	/// オプションフラグと整数のオプションフラグ値を相互に変換します
+	/// </summary>
+	public sealed class OptionFlagConverter
+	{
+		private OptionFlagConverter()
+		{
+		}
+
+		/// <summary>
+		/// 整数のフラグ値で指定したオプションがオンかどうかを判定する
+		/// </summary>
+		/// <param name="flagValue">整数のフラグ値</param>
+		/// <param name="option">オプションフラグ</param>
+		/// <returns>オンならtrue</returns>
+		public static bool IsOn(int flagValue, OptionFlag option)
+		{
+			return (flagValue & (int)option) == (int)option;
+		}
+
+		/// <summary>
+		/// 整数のフラグ値の指定したオプションをオンまたはオフにする
+		/// 他のビットはそのまま残します
+		/// </summary>
+		/// <param name="flagValue">整数のフラグ値</param>
+		/// <param name="option">オプションフラグ</param>
+		/// <param name="isOn">オンにするならtrue</param>
+		/// <returns>変更後のフラグ値</returns>
+		public static int SetFlag(int flagValue, OptionFlag option, bool isOn)
+		{
+			if (isOn)
+			{
+				return flagValue | (int)option;
+			}
+			return flagValue & ~(int)option;
+		}
+
+		/// <summary>
+		/// 整数のフラグ値でオンになっているオプションを全て取得する
+		/// 定義されていないビットは無視します
+		/// </summary>
+		/// <param name="flagValue">整数のフラグ値</param>
+		/// <returns>オンになっているオプションフラグ一覧</returns>
+		public static OptionFlag[] GetOnFlags(int flagValue)
+		{
+			ArrayList list = new ArrayList();
+			foreach (OptionFlag option in Enum.GetValues(typeof(OptionFlag)))
+			{
+				if (IsOn(flagValue, option))
+				{
+					list.Add(option);
+				}
+			}
+			return (OptionFlag[])list.ToArray(typeof(OptionFlag));
+		}
+
+		/// <summary>
+		/// 動画データのオプションフラグを整数のフラグ値に変換する
+		/// </summary>
+		/// <param name="videoData">動画データ</param>
+		/// <returns>整数のフラグ値</returns>
+		public static int ToFlagValue(IVideoData videoData)
+		{
+			if (videoData == null)
+			{
+				throw new ArgumentNullException("videoData");
+			}
+			int flagValue = 0;
+			foreach (OptionFlag option in Enum.GetValues(typeof(OptionFlag)))
+			{
+				if (videoData.GetOptionFlag(option))
+				{
+					flagValue |= (int)option;
+				}
+			}
+			return flagValue;
+		}
+
+		/// <summary>
+		/// 整数のフラグ値を動画データのオプションフラグに反映する
+		/// 状態が変わるオプションだけを設定し、定義されていないビットは無視します
+		/// </summary>
+		/// <param name="videoData">動画データ</param>
+		/// <param name="flagValue">整数のフラグ値</param>
+		public static void ApplyFlagValue(IVideoData videoData, int flagValue)
+		{
+			if (videoData == null)
+			{
+				throw new ArgumentNullException("videoData");
+			}
+			foreach (OptionFlag option in Enum.GetValues(typeof(OptionFlag)))
+			{
+				bool isOn = IsOn(flagValue, option);
+				if (videoData.GetOptionFlag(option) != isOn)
+				{
+					videoData.SetOptionFlag(option, isOn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 動画データのオプションフラグを別の動画データに複写する
+		/// </summary>
+		/// <param name="source">複写元の動画データ</param>
+		/// <param name="destination">複写先の動画データ</param>
+		public static void CopyOptionFlags(IVideoData source, IVideoData destination)
+		{
+			ApplyFlagValue(destination, ToFlagValue(source));
+		}
+	}
 }
